Building a settings snapshot from a stored DTO and building it from a live Project each work out UpdatedAt and Header with their own copy of the same rules, written differently. A change to one can easily miss the other, and the two kinds of snapshot would then disagree. Those rules should live in one place, with both routes giving exactly the results they give today.

The constructor and Create both end by deriving two values from the settings headers: the latest ModifiedAt, and the first ProjectNode whose Type is the full name of ProjectEnvironment. The Header query is the same chain in both. The date is written in two styles: the constructor uses a block lambda with an explicit null test and GetValueOrDefault, while Create uses a null-conditional access and then checks HasValue. They mean the same thing, but a reader has to work that out, and anyone who adjusts the rule has to remember there are two of it.

I want one private instance method that reads SettingsFileModels and sets UpdatedAt and Header, called by both routes. An instance method fits because Create already has its result object, and Header has a private setter that is reachable from inside the class. Having Create build a DTO and go through the constructor would also remove the repetition, but that constructor does more than derive these two values: it also handles the environments' setting dictionaries. That would change what Create does, so I am leaving it alone.

The guard for null or empty SettingsFileModels can go as well. For null it protects nothing, because the constructor's foreach earlier on loops over the same array and throws NullReferenceException before the guard is reached. In Create the array comes straight from ToArray, so it is never null. For an empty array, Max over DateTime? values returns null instead of throwing, and GetValueOrDefault turns that into DateTime.MinValue, which is what the guard produced. The comment about null results should mention the empty case too, since the code now relies on it.

Take three headers: ProjectNodes modified at 10:00 and 12:00, and one that is not a ProjectNode. Today both routes skip the null and give 12:00, and the shared expression gives 12:00 too. With an empty array, both routes today skip the guarded block and keep DateTime.MinValue, with Header null from FirstOrDefault; the shared method gives the same pair. Header stays the same node object as in the matching entry, not a copy, which matters because Create goes on to rename it. The call therefore has to sit before that rename, where the two calculations are now, so UpdatedAt is still read before the name is touched.

Nothing changes for callers: ProjectManager reads model.Header.Name after Create and gets the same node. The parameterless constructor still derives nothing, so code that fills a model by hand is unaffected. A test should build a snapshot by each route from the same headers and check that UpdatedAt and Header agree, covering mixed header kinds, and, for the DTO route, no ProjectNode at all and an empty array. It should also check that Header is the same reference as the entry's header.

@@ -78,25 +78,24 @@
                 }                
             }
 
-            var updatedAt = DateTime.MinValue;
-            if (SettingsFileModels != null && SettingsFileModels.Length > 0)
-            {
-                // Max over nullable values skips nulls; if every header is a non-ProjectNode, the
-                // result is null and GetValueOrDefault yields DateTime.MinValue.
-                updatedAt = SettingsFileModels.Max(x =>
-                {
-                    var node = x.Header as ProjectNode;
-                    return node is null ? default(DateTime?) : node.ModifiedAt;
-                })
+            ApplySettingHeaders();
+        }
+
+        /// <summary>
+        /// Sets UpdatedAt and Header from the headers of SettingsFileModels.
+        /// </summary>
+        private void ApplySettingHeaders()
+        {
+            // Max over nullable values skips nulls; if there are no files or every header is a
+            // non-ProjectNode, the result is null and GetValueOrDefault yields DateTime.MinValue.
+            UpdatedAt = SettingsFileModels.Max(x => (x.Header as ProjectNode)?.ModifiedAt)
                 .GetValueOrDefault();
-            }
             // Header refers to the same node object as the matching SettingFileModel entry, not a
             // copy.
             Header = SettingsFileModels.Select(x => x.Header)
                 .OfType<ProjectNode>()
                 .Where(x => x.Type == typeof(ProjectEnvironment).FullName)
                 .FirstOrDefault();
-            UpdatedAt = updatedAt;
         }
 
         public static SchemaSettingsFileModel Create(Project project)
@@ -141,19 +140,7 @@
 
             result.SettingsFileModels = settingsFileModels.ToArray();
             result.SettingModels = new Dictionary<SettingModelKey, ISettingModel>(project.ProjectEnvironment.SettingModels);
-            var updatedAt = DateTime.MinValue;
-            if (result.SettingsFileModels != null && result.SettingsFileModels.Length > 0)
-            {
-                // For example, with headers modified at 10:00 and 12:00 plus one non-ProjectNode
-                // header (null), dt is 12:00; with no ProjectNode headers at all, it is MinValue.
-                var dt = result.SettingsFileModels.Max(x => (x.Header as ProjectNode)?.ModifiedAt);
-                updatedAt = dt.HasValue ? dt.Value : DateTime.MinValue;
-            }
-            result.UpdatedAt = updatedAt;
-            result.Header = result.SettingsFileModels.Select(x => x.Header)
-                .OfType<ProjectNode>()
-                .Where(x => x.Type == typeof(ProjectEnvironment).FullName)
-                .FirstOrDefault();
+            result.ApplySettingHeaders();
 
             // Header is the identifier's own node object, so this rename also changes the name
             // seen through project.SettingIdentifiers.
